Attachment types carry a required flag, but the lookups by visit event type and by name ignore it: callers always get required and optional types mixed together. A screen that must stop a visit being closed without its mandatory documents has to sort the list and compare it with the uploads itself. Callers should be able to narrow either lookup to required types or to optional ones. They should also be able to ask which required types of an event type are still missing, given the attachment type ids already present. Calls that state no preference must return what they do today.

Both lookups do the same thing today. GetHospitalVisitsAttachmentTypeByHospitalVisitsEventType runs its stored procedure with the event type id and hands the mapped rows straight back. GetHospitalVisitsAttachmentTypeByName checks the search length, runs the search procedure and hands its rows straight back. Neither takes anything but the id or the name, so the required flag on each row plays no part in what comes out.

That matters most for the event type lookup. The natural reason to ask for the attachment types of an event is to know what a visit of that kind has to carry, and for that question the optional types are noise. Each caller that wants the answer has to filter the list, build a set of the ids it already holds and subtract. That logic is short, but it is easy to get slightly wrong, and it belongs next to the query.

I give both lookups an optional nullable IsRequired argument. Null means no preference, true means required only, false means optional only. A plain bool would serve the missing-documents case, but it could not express a list of just the optional types, which is the other half of the same screen. Null as the default also makes the existing meaning explicit: no filter at all.

The narrowing happens on the mapped list and not in SQL. Passing another parameter to P_GetHospitalVisitsAttachmentTypeByHospitalVisitsEventType or P_HospitalVisitsAttachmentType_Search would need both procedures changed in the database first, and this code would fail against any database that lacks the new parameter. A direct SELECT on the table, as the read by EntryID does, would avoid that but would have to restate the link between event types and attachment types that the procedure owns. These lists are probably short, so filtering in memory costs little.

The cost of that choice is that the filter sees only what a procedure returns. If the search procedure caps or pages its result, a required-only search narrows that capped set and does not go back for more. I also rely on both procedures returning the IsRequired column, which is likely since they feed the same mapping, but it still has to be checked against the database.

The filter itself sits in one private helper, so the two lookups cannot drift apart. When the list is null or no preference is given, it returns the very list it received, so an existing call gets the same object, order and null as before. Otherwise it keeps the rows whose flag equals the requested value, in their original order. I read the flag through Convert.ToBoolean so the comparison is a plain yes or no and does not hang on how the model types it.

On top of that goes GetMissingRequiredHospitalVisitsAttachmentType, which takes the event type id and the attachment type ids already present. It asks the event type lookup for required rows only and drops those whose EntryID is in the supplied set. Using a set means two files of the same type count once, and ids that belong to another event type or to an optional type simply have no effect. A null sequence is treated like an empty one, because a visit without uploads lacks everything that is required.

Suppose event type 4 yields types 11 (required), 12 (optional) and 13 (required). Today the lookup for 4 returns 11, 12 and 13, and that call still does. With true it returns 11 and 13, and with false only 12. Asking what is missing when 11 and 12 are present gives 13, with 11 and 13 present it gives an empty list, and with no ids it gives 11 and 13.

One case needs care: if the lookup produces a null list, I pass null on from the missing check and do not turn it into an empty list. Empty means that nothing is missing, and a caller might let a visit through on that answer, so the two should remain distinct. In the name search the length check still runs first, so a name of 151 characters throws the same exception whichever preference is given. The optional arguments leave ordinary calls compiling, though code that binds either method to a delegate with the old parameter list would need a small lambda, and separately built callers would need a rebuild.

Tests should pin the three settings of the filter on a mixed list, including that order is kept and that no preference returns every row. For the missing check they should cover no ids, null ids, repeated ids, an unrelated id and a complete set. An event type with only optional types should give an empty list and not null.

@@ -4,7 +4,9 @@
  * first load the stored row through GetCurrentHospitalVisitsAttachmentType, which checks the row
  * count, SysRowVersion and cross-user permission. Update then sends only the changed assignments
  * to K, keyed by EntryID, and Delete passes the EntryID condition to M. Reads go through V and
- * DTO.HospitalVisitsAttachmentType.
+ * DTO.HospitalVisitsAttachmentType. The lookups by event type and by name can be narrowed to
+ * required or to optional types, and GetMissingRequiredHospitalVisitsAttachmentType lists the
+ * required types of an event type that are not among the given ids.
  */
 using System;
 using System.Collections.Generic;
@@ -206,22 +208,43 @@
             return DTO.HospitalVisitsAttachmentType((await Utils.V(ErpWeb.Services.Models.HospitalVisitsAttachmentType.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault))));
         }
 
-        public static async Task<List<HospitalVisitsAttachmentType>> GetHospitalVisitsAttachmentTypeByHospitalVisitsEventType(int HospitalVisitsEventTypeEntryID)
+        public static async Task<List<HospitalVisitsAttachmentType>> GetHospitalVisitsAttachmentTypeByHospitalVisitsEventType(int HospitalVisitsEventTypeEntryID, bool? IsRequired = null)
         {
             // Returns the attachment types that the stored procedure yields for the given event
-            // type id.
-            return DTO.HospitalVisitsAttachmentType((await Utils.V("P_GetHospitalVisitsAttachmentTypeByHospitalVisitsEventType " + HospitalVisitsEventTypeEntryID.ToString(CultureInfo.InvariantCulture))));
-        }
-        public static async Task<List<HospitalVisitsAttachmentType>> GetHospitalVisitsAttachmentTypeByName(string name)
+            // type id. IsRequired narrows them to required (true) or optional (false) types; null
+            // keeps them all.
+            List<HospitalVisitsAttachmentType> lst = DTO.HospitalVisitsAttachmentType((await Utils.V("P_GetHospitalVisitsAttachmentTypeByHospitalVisitsEventType " + HospitalVisitsEventTypeEntryID.ToString(CultureInfo.InvariantCulture))));
+            return FilterHospitalVisitsAttachmentTypeByIsRequired(lst, IsRequired);
+        }
+
+        public static async Task<List<HospitalVisitsAttachmentType>> GetMissingRequiredHospitalVisitsAttachmentType(int HospitalVisitsEventTypeEntryID, IEnumerable<int> PresentEntryIDs)
+        {
+            // PresentEntryIDs holds the attachment type ids already supplied. Repeated or unrelated
+            // ids have no effect, and null counts as nothing supplied.
+            HashSet<int> present = new HashSet<int>(PresentEntryIDs ?? Enumerable.Empty<int>());
+
+            List<HospitalVisitsAttachmentType> required = await GetHospitalVisitsAttachmentTypeByHospitalVisitsEventType(HospitalVisitsEventTypeEntryID, true);
+
+            // An empty list means that nothing is missing, so a lookup without a list stays null.
+            if (required == null)
+                return null;
+
+            return required.Where(x => !present.Contains(x.EntryID)).ToList();
+        }
+
+        public static async Task<List<HospitalVisitsAttachmentType>> GetHospitalVisitsAttachmentTypeByName(string name, bool? IsRequired = null)
         {
             // The text "null" skips the 150-character limit. A null argument throws
             // NullReferenceException from ToLower.
             if (name.ToLower() != "null" && name.Length > 150)
                 throw new Exception("Search length must be 150 characters or less.");
-            return DTO.HospitalVisitsAttachmentType((await Utils.V(
+            List<HospitalVisitsAttachmentType> lst = DTO.HospitalVisitsAttachmentType((await Utils.V(
                 " P_HospitalVisitsAttachmentType_Search " +
                 " @HospitalVisitsAttachmentTypeName =" + Utils.SingleQuotesExceptNull(name) + ""
                 )));
+
+            // The filter narrows the rows that the search returned; it does not search again.
+            return FilterHospitalVisitsAttachmentTypeByIsRequired(lst, IsRequired);
         }
 
         public static async Task<List<HospitalVisitsAttachmentType>> HospitalVisitsAttachmentType(int EntryID)
@@ -230,5 +253,15 @@
             // the SQL text.
             return DTO.HospitalVisitsAttachmentType(await Utils.V("SELECT * FROM [dbo].[tbHospitalVisitsAttachmentType] WHERE EntryID = @EntryID", new System.Data.SqlClient.SqlParameter("@EntryID", EntryID)));
         }
+
+        private static List<HospitalVisitsAttachmentType> FilterHospitalVisitsAttachmentTypeByIsRequired(List<HospitalVisitsAttachmentType> lst, bool? IsRequired)
+        {
+            // Without a preference the list goes back untouched, including a null list.
+            if (lst == null || !IsRequired.HasValue)
+                return lst;
+
+            // Keeps the order in which the rows were read.
+            return lst.Where(x => Convert.ToBoolean(x.IsRequired) == IsRequired.Value).ToList();
+        }
     }
 }
